On the MusicControl3 inputs page, a relay that the phone bell already drives should not be selectable for an input. Today that depends on the order in which the device's replies arrive. If the phone bell setting comes in before the input's function, a function of 0 makes the relay box available again, and the user can assign a relay that is already taken.

The relay boxes should end up in the same state whichever reply comes first. A phone bell setting learned from one device must not carry over when the page is opened again.

Two kinds of reply decide whether cmbRelay1 and cmbRelay2 can be used. One is the phone bell drive value for each relay, where anything above 0 means the bell already has that relay. The other is the function of the input being shown, where 0 is the only value that makes the dependent controls available. A relay box should be enabled only when both conditions allow it, but at present each handler decides using just what it has at that moment.

The phone bell cases put message.Data[0] in a local val, look at selectedAlarmInput.Function, and enable or disable the box only if that function is 0. After that val is gone. If the stored function is something else when the reply arrives, the information is dropped completely. If it is 0, the box gets the right state, but nothing records why it was disabled.

The function handler is the other half. Its switch sets bEnable to true for function 0 and to false for everything else, and that result goes straight to ControlFunctions.SetEnabled for the control c. Nothing there knows about the phone bell. So a function reply of 0 that arrives after the phone bell reply undoes the lock, and the box stays open until another phone bell reply happens to come in.

Take a phone bell value of 3 for relay 1 and a shown input with function 0. If the function arrives first, the present lines work: the function enables cmbRelay1, then the 3 disables it. If the 3 arrives first, it either disables the box or is ignored, depending on the function stored at that time, and the function reply then sets bEnable to true and enables cmbRelay1. The same two values from the device give two different screens.

With the new lines the 3 is kept in phoneBellRelay1Drive as soon as it arrives, whatever the stored function is. When the function reply of 0 follows, drivenByPhoneBell returns true for cmbRelay1, so bEnable becomes false and the box stays disabled. If relay 2 reports 0 in the same exchange, drivenByPhoneBell returns false for cmbRelay2 and that box is enabled as it should be. The opposite order gives the same result, because the phone bell case still applies its value directly when the function is already 0.

The tempting smaller fix is to ask for the phone bell settings later, so that their replies probably land after the function. I don't want to rely on that. It only shifts the timing, and a function reply that arrives on its own, for instance after the user stores a different function, would still open a box that the bell occupies. Requesting both phone bell values again from the function handler would also work in the end, but it costs extra traffic and leaves the box enabled for a moment each time. Remembering two small numbers removes the dependence on order altogether.

I keep the decision in one helper that takes a Control, because the function handler works with a general c and should not need its own branches for the two boxes. For any control other than the two relay boxes the helper returns false, so function 0 still gives bEnable as true for them, just as now. Every other function value still goes through the default branch and disables the control. The phone bell has no influence there, which is right, since those functions don't use a relay choice.

The phone bell cases keep their check on function 0 before they touch the box. Without it, a phone bell value of 0 would enable a relay box for an input whose function rules it out. The comparison also keeps its meaning: a value above 0 disables and 0 enables. The existing length check on message.Data still guards the assignment, so an empty reply leaves the remembered value alone.

The remembered values need a clear lifetime. They belong to the device and not to a single input, so moving between inputs should not clear them; that is exactly the case where the function changes while the phone bell setting stays the same. Opening the page is different, because another device may be selected by then. Open therefore sets both back to 0 next to the place where the old list is cleared, before the new inputs are filled in. The page is registered as a tab type for this device, and I assume an instance can be opened more than once, so starting fresh is the safe choice.

Starting from 0 means that until a phone bell reply has arrived, the relay counts as free. That matches today's behaviour, where a function of 0 enables the box without waiting. If the phone bell reply arrives afterwards, it corrects the box. I considered a separate unknown state that keeps the box locked, but a device that never answers that request would then leave the relay unusable, which is a worse failure than a short moment of being enabled.

One thing still has to be checked. After SetEnabled, the function handler also updates and reads each control through ControlManager. A relay box the bell has taken will now pass through there while disabled, as it already does for inputs with another function. So I expect its value to be shown normally, but it is worth confirming on a device that the read does not enable the box again. The comment above the relay 1 case also has to change, since the value is now used beyond that case.

A test should send both orders and compare the results: phone bell 3 then function 0, and function 0 then phone bell 3, both leaving cmbRelay1 disabled. It should also send phone bell 3 while the function is 2 and then function 0, which covers the value that is dropped today. A phone bell value of 0 after a 3 must enable the box again for function 0, relay 2 must react independently of relay 1, and reopening the page must not keep a 3 from before.

@@ -56,6 +56,17 @@
         /// </summary>
         private bool playingMelody = false;
 
+        /// <summary>
+        /// Last phone bell drive value received for relay 1; above 0 the phone bell uses the relay.
+        /// Kept because the function reply can arrive after the phone bell reply. It belongs to the
+        /// device, so it survives an input change and is only cleared in Open.
+        /// </summary>
+        private int phoneBellRelay1Drive = 0;
+        /// <summary>
+        /// The same for relay 2.
+        /// </summary>
+        private int phoneBellRelay2Drive = 0;
+
         public tabPageMusicControl3Inputs()
         {
             this.InitializeComponent();
@@ -230,6 +241,11 @@
             this.ucGroupBoxSelect1.SelectedIndexChanged -= new EventHandler(this.ucGroupBoxSelect1_SelectedIndexChanged);
             this.ucGroupBoxSelect1.Items.Clear();
 
+            // Another device may be selected now, so the phone bell settings seen before do not
+            // count any more.
+            this.phoneBellRelay1Drive = 0;
+            this.phoneBellRelay2Drive = 0;
+
             if (this.SelectedDevice is MusicControl3)
             {
                 this.selectedMusicControl3 = this.SelectedDevice as MusicControl3;
@@ -386,6 +402,26 @@
             }
 
             base.Write();
+        }
+
+
+        /// <summary>
+        /// Tells whether the control is the box of a relay that the phone bell already drives,
+        /// according to the last replies. Always false for controls other than the relay boxes.
+        /// </summary>
+        private bool drivenByPhoneBell(Control c)
+        {
+            if (c == this.cmbRelay1)
+            {
+                return this.phoneBellRelay1Drive > 0;
+            }
+
+            if (c == this.cmbRelay2)
+            {
+                return this.phoneBellRelay2Drive > 0;
+            }
+
+            return false;
         }
 
 
@@ -404,27 +440,20 @@
                         return true;                            
                     }
 
-                // Only applies when the shown input has function 0. A value of 3, for example,
-                // means the phone bell already drives relay 1, so cmbRelay1 is disabled; a value
-                // of 0 enables it again. For other functions the box stays as the function handler
-                // left it.
+                // The value is always kept, so the function handler can use it when its reply comes
+                // later. The box itself is only changed here when the shown input has function 0.
+                // A value of 3, for example, means the phone bell already drives relay 1, so
+                // cmbRelay1 is disabled; a value of 0 enables it again. For other functions the box
+                // stays as the function handler left it.
                 case (int)Devices.MusicControl3.Links.LINK_MUSICCONTROL3CFG_PHONEBELLANDREL01DRIVE:
                     {
                         if (message.Data != null && message.Data.Length >= 1)
                         {
-                            int val = message.Data[0];
-
+                            this.phoneBellRelay1Drive = message.Data[0]; // 0..5
 
                             if (this.selectedAlarmInput.Function == 0)
                             {
-                                if(val > 0) // 0..5
-                                {
-                                    ControlFunctions.SetEnabled(this.cmbRelay1, false);
-                                }
-                                else
-                                {
-                                    ControlFunctions.SetEnabled(this.cmbRelay1, true);
-                                }
+                                ControlFunctions.SetEnabled(this.cmbRelay1, !this.drivenByPhoneBell(this.cmbRelay1));
                             }
                         }
 
@@ -435,18 +464,11 @@
                     {
                         if (message.Data != null && message.Data.Length >= 1)
                         {
-                            int val = message.Data[0];
+                            this.phoneBellRelay2Drive = message.Data[0]; // 0..5
 
                             if (this.selectedAlarmInput.Function == 0)
                             {
-                                if (val > 0)  // 0..5
-                                {
-                                    ControlFunctions.SetEnabled(this.cmbRelay2, false);
-                                }
-                                else
-                                {
-                                    ControlFunctions.SetEnabled(this.cmbRelay2, true);
-                                }
+                                ControlFunctions.SetEnabled(this.cmbRelay2, !this.drivenByPhoneBell(this.cmbRelay2));
                             }
                         }
 
@@ -496,7 +518,9 @@
                                         bEnable = false;
                                         break;
                                     case 0:
-                                        bEnable = true;
+                                        // A relay used by the phone bell stays disabled, also when
+                                        // its reply came before this one.
+                                        bEnable = !this.drivenByPhoneBell(c);
                                         break;
                                 }
 
